The two test helpers that deal with dialogs, NoDialogs and Answer, each carry their own copy of the same background watch over open windows, and the copies have drifted. Only Answer holds off while the form has no window handle, and the two build LastDialog differently for a window without controls. Have the shared behaviour exist once, so that both wait for the handle and both record the title alone for a bare window. Timings, which window each helper picks, the console message and all existing calls must stay as they are.

NoDialogs and Answer are two variations on one idea. Each starts a System.Threading.Timer, hops onto the form's thread with BeginInvoke, walks Application.OpenForms for a visible window that is not the main form, and does something with the first match. That skeleton is written out in full in both, several levels deep, and what really distinguishes the helpers is buried at the bottom of the nesting.

The copies already disagree in ways that look accidental. Answer returns early when main.IsHandleCreated is false; NoDialogs calls BeginInvoke without asking. On a form whose handle does not exist yet, or has gone because the form is disposed, BeginInvoke throws InvalidOperationException. It would do so on the timer's thread and not in the test, so no assertion could catch it and the whole test host could go down with it. There is no reason for one helper to be protected and the other not.

The second disagreement is the text. NoDialogs starts with the title and appends a separator and a caption per control. Answer writes the title, a separator, and then the joined captions. For a dialog titled "Save" with controls "Yes" and "No", both give "Save | Yes | No". For a window titled "About" with no controls, NoDialogs gives "About" while Answer gives "About | " with a dangling separator. I want the first form everywhere, because the separator should only stand between two things.

Other differences are deliberate and have to survive. NoDialogs first fires after 4000 ms and repeats every 2000, since it is a safety net that should not interfere with normal work; Answer uses 700 and 700, because it drives dialogs the test expects. NoDialogs also prints "Unexpected dialog: " to the console, which Answer does not, and I keep that distinction too.

The least obvious difference is the choice of window. NoDialogs takes the first matching form in the order of Application.OpenForms, whereas Answer reverses the sequence, with a comment that the last open form is the modal one on top. With windows A and then B open besides the main form, NoDialogs closes A and Answer works on B. Unifying that would be tempting, but it would change which text ends up in LastDialog, so the choice has to be something each helper states for itself.

So I put the timer, the handle check, the hop to the form's thread and the filter into one private method, Watch, and pass it the two intervals, a function that picks a window from the candidates, and an action for the picked one. NoDialogs passes a pick of FirstOrDefault and Answer a pick of LastOrDefault. When nothing matches, the pick yields null and Watch does nothing, just as the loops fall through today. With A and B open the new lines still hand A to one helper and B to the other.

I considered a boolean for the window order instead of a function. It would be shorter in Watch, but a bare true or false at the call says nothing to the reader, while the pick reads as what it does. Having NoDialogs call Answer with no steps is another option the code suggests, since Answer already closes whatever exceeds its steps. That would lose the console line, the slower timing and the order, so I reject it.

The candidates come from a deferred Where over the open forms, and the pick runs inside the delegate given to BeginInvoke. That matters: the open forms and their Visible property are still read on the form's thread, not on the timer's. The pick also finishes before the action runs, so closing the window cannot disturb an enumeration in progress. The pick's type needs System.Collections.Generic, which becomes an extra import.

The text goes into a small Describe method that joins the title and the control captions with the separator. For the "Save" example it gives the same "Save | Yes | No", and for the bare "About" window it gives "About" to both helpers. It only looks at direct children, as both versions do now; going deeper would change the recorded text for ordinary dialogs. In NoDialogs I store the text first and print it from LastDialog, which leaves the message itself unchanged.

In Answer the step counter stays a captured local beside the call to Watch. The index is still advanced before the step runs, which is important because a step may open a further dialog and let the next tick arrive while the first is still executing. With one step and two successive dialogs, the first goes to the step and the second is closed and recorded, exactly as at present.

For callers little moves. The signatures of NoDialogs and Answer stay, both still return an IDisposable that stops the timer, and LastDialog remains the public field that tests reset to null and assert on. What can be noticed is confined to the two differences above: NoDialogs quietly skips ticks while there is no handle, and Answer drops the trailing separator for a window without controls. The handle check is not a lock, so a handle destroyed between the check and BeginInvoke can still throw; that narrow gap exists in Answer today and I leave it alone.

The existing form tests should exercise both helpers and ought to pass untouched. If I pin anything further, it is the points where the copies differ: a NoDialogs watch on a form that has never been shown, held past its first tick, must not bring anything down; a bare extra window must leave only its title in LastDialog through either helper; and with two extra windows each helper must still reach for its own end of the list. I also spell out the order in the NoDialogs summary, since it is now a visible choice and not a side effect of a loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -106,32 +107,27 @@
 
         /// <summary>
         /// A message box shown by the form's code would block the test; this closes any other open
-        /// window after a few seconds and reports its text.
+        /// window after a few seconds, the earliest opened first, and reports its text.
         /// </summary>
         public static IDisposable NoDialogs(Form main)
         {
-            return new System.Threading.Timer(_ =>
+            return Watch(main, 4000, 2000, open => open.FirstOrDefault(), w =>
             {
-                main.BeginInvoke((Action)(() =>
-                {
-                    foreach (Form w in Application.OpenForms)
-                    {
-                        if (w != main && w.Visible)
-                        {
-                            string text = w.Text;
-                            foreach (Control c in w.Controls)
-                                text += " | " + c.Text;
-                            Console.WriteLine("Unexpected dialog: " + text);
-                            LastDialog = text;
-                            w.Close();
-                            return;
-                        }
-                    }
-                }));
-            }, null, 4000, 2000);
+                LastDialog = Describe(w);
+                Console.WriteLine("Unexpected dialog: " + LastDialog);
+                w.Close();
+            });
         }
 
         public static string LastDialog;
+
+        /// <summary>
+        /// The window's title and the texts of its direct controls, as kept in LastDialog.
+        /// </summary>
+        private static string Describe(Form w)
+        {
+            return string.Join(" | ", new[] { w.Text }.Concat(w.Controls.Cast<Control>().Select(c => c.Text)));
+        }
 
         /// <summary>
         /// Answers the dialogs the form's code opens, one step per dialog in order; a dialog
@@ -140,29 +136,17 @@
         public static IDisposable Answer(Form main, params Action<Form>[] steps)
         {
             int next = 0;
-            return new System.Threading.Timer(_ =>
+            // The last open form is the modal one on top.
+            return Watch(main, 700, 700, open => open.LastOrDefault(), w =>
             {
-                if (!main.IsHandleCreated)
-                    return;
-                main.BeginInvoke((Action)(() =>
+                if (next < steps.Length)
+                    steps[next++](w);
+                else
                 {
-                    // The last open form is the modal one on top.
-                    foreach (Form w in Application.OpenForms.Cast<Form>().Reverse())
-                    {
-                        if (w != main && w.Visible)
-                        {
-                            if (next < steps.Length)
-                                steps[next++](w);
-                            else
-                            {
-                                LastDialog = w.Text + " | " + string.Join(" | ", w.Controls.Cast<Control>().Select(c => c.Text));
-                                w.Close();
-                            }
-                            return;
-                        }
-                    }
-                }));
-            }, null, 700, 700);
+                    LastDialog = Describe(w);
+                    w.Close();
+                }
+            });
         }
 
         /// <summary>
@@ -176,6 +160,25 @@
                     (Find(w, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) ?? Find(w, c => c is TextBox)).Text = text;
                 ((IButtonControl)Find(w, c => c is IButtonControl && c.Text.Replace("&", "") == button)).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// On every tick, picks one of the visible windows other than the main form, in the order
+        /// they were opened, and handles it on the form's thread; a tick without a handle is skipped.
+        /// </summary>
+        private static IDisposable Watch(Form main, int due, int period, Func<IEnumerable<Form>, Form> pick, Action<Form> handle)
+        {
+            return new System.Threading.Timer(_ =>
+            {
+                if (!main.IsHandleCreated)
+                    return;
+                main.BeginInvoke((Action)(() =>
+                {
+                    Form w = pick(Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible));
+                    if (w != null)
+                        handle(w);
+                }));
+            }, null, due, period);
         }
 
         public static Control Find(Control parent, Func<Control, bool> match)
